The region reader only recognises its marker lines ("Rect", "Range", "ActiveS", "Separate", "SendData", "RegionEnd", "SendDataEnd", "Name", "FileHeadName") when they match exactly. In a hand-edited settings file, an indented line or one with trailing blanks is silently skipped. An indented "RegionEnd" never closes its block, so the reader runs on into whatever follows. Marker lines and rectangle lines should be recognised regardless of surrounding whitespace, so nested blocks can be indented for readability. Name values should stay exactly as written, because existing files may rely on their spacing.

Today both loops read raw lines and compare them with string equality against fixed markers. RegionRead checks for "RegionEnd", "Rect" or "Range", "ActiveS", "Separate" and "SendData". OptionRead checks for "SendDataEnd", "Name" and "FileHeadName". Anything else falls through and is ignored. That makes unknown lines harmless, but it also means a marker with a leading tab or a trailing space is treated as an unknown line and ignored with no sign.

The worst case is the end markers. If "RegionEnd" or "SendDataEnd" is indented, the loop does not break and keeps consuming lines until it meets an exact marker or the end of the stream. The loader reads several blocks from one StreamReader in sequence, through SendRead, RegionSimpleRead and OptionRead. So a missed end marker probably pulls the next record's lines into the current region. A later "Rect" could even overwrite this region's rectangle.

Take a block written as "  Rect", "  5,5,20,20", "  Separate", then "RegionEnd", read through SendRead. Under the present lines the first three are all unknown and skipped, and the loop breaks on "RegionEnd". The returned RegionDataS never had SetData called and keeps GroupOn false. Under the new lines the trimmed "Rect" is recognised. The rectangle line is read and handed to TextConvert.ToRectangle, SetData receives 5,5,20,20, and GroupOn becomes true. That is plainly what the author of the file meant.

The fix is a small private helper, ReadTrimmed, that reads one line and returns it trimmed, or null at the end of the stream. Both loops then use it in their for headers, and the null test still ends them at end of file just as before. I keep the null pass-through deliberately. The existing comment in RegionSimpleRead says missing text gives Rectangle.Empty, so ToRectangle must keep receiving null when the stream is exhausted. A bare line.Trim() would throw there.

The rectangle line after "Rect"/"Range", and the single line RegionSimpleRead consumes, also go through ReadTrimmed. The indentation that motivates the feature applies to them too. ToRectangle may well tolerate leading blanks already, but I have not checked its parsing, so handing it trimmed text is the safe choice. For text without surrounding whitespace nothing changes, because Trim returns the same content.

I considered trimming inside each comparison instead, for example testing st.Trim() == "Rect". That would repeat the call across every branch and leave the loop variable untrimmed, so it is easy to forget in the next branch someone adds. I also considered making tolerance an opt-in property on the reader. But the only inputs whose result changes are lines that today are silently mis-read, and a switch nobody sets would leave the trap in place. Making it the normal behaviour is simpler.

The values after "Name" and "FileHeadName" are a different matter. They are free text, and an existing file may intentionally carry leading or trailing spaces in a name. Trimming them would silently change data already saved. So those two still use sr.ReadLine() verbatim. A "Name" marker followed by "  Alpha " leaves MyName as "  Alpha " before and after the change. I document this in the file header and in the OptionRead summary, so nobody is surprised when an indented name keeps its indentation.

A few edge cases need checking. A whitespace-only line now becomes the empty string; it matches no marker and is skipped, exactly as before. A line like "Rect x" still does not match, because only surrounding whitespace is removed and no inner text is touched. Case is still significant, so "regionend" remains unknown. I leave that alone because nothing in the present lines hints that case was ever meant to vary. A marker at the very end of the stream, such as a final "Rect" with no rectangle line after it, still passes null to ToRectangle as it does now.

A test should pin down several things. An indented block sets the rectangle and both flags. An indented "RegionEnd" stops reading, so the following line is still available to the caller. An indented "SendData" block ending in an indented "SendDataEnd" fills MyName and HeadName and returns control to the region loop. Name values with surrounding spaces come back unchanged. An exhausted stream still yields Rectangle.Empty from RegionSimpleRead. Flat, unindented files must give identical results to today.

@@ -2,6 +2,10 @@
  * Parses region blocks. RegionSimpleRead takes exactly one rectangle line. RegionRead walks lines
  * until "RegionEnd", applying ranges, the two flags and a nested option block. Unknown lines are
  * skipped.
+ *
+ * Marker lines and rectangle lines may be indented or carry trailing blanks, so hand-edited files
+ * with indented nested blocks read the same as flat ones. The values after "Name" and
+ * "FileHeadName" are kept exactly as written.
  */
 using System;
 using System.IO;
@@ -12,10 +16,20 @@
 {
     class OneRegionReader
     {
+        /// <summary>
+        /// Reads the next line with surrounding whitespace removed; null at end of file, so
+        /// callers that pass it on still see a missing line as null.
+        /// </summary>
+        static string ReadTrimmed(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            return line == null ? null : line.Trim();
+        }
+
         internal RegionData RegionSimpleRead(StreamReader sr)
         {
-            // Unreadable or missing text gives Rectangle.Empty.
-            Rectangle rect = TextConvert.ToRectangle(sr.ReadLine());
+            // Surrounding whitespace is ignored; unreadable or missing text gives Rectangle.Empty.
+            Rectangle rect = TextConvert.ToRectangle(ReadTrimmed(sr));
             RegionData rg = new RegionData();
             rg.SetData(rect);
             return rg;
@@ -30,12 +44,14 @@
 
         void RegionRead(StreamReader sr, RegionData rg)
         {
-            for (string st = sr.ReadLine(); st != null; st = sr.ReadLine())
+            // Markers are compared without surrounding whitespace, so an indented "RegionEnd"
+            // still closes the block instead of letting the loop run on into later records.
+            for (string st = ReadTrimmed(sr); st != null; st = ReadTrimmed(sr))
             {
                 if (st == "RegionEnd") break;
                 else if (st == "Rect" || st == "Range")
                 {
-                    Rectangle rect = TextConvert.ToRectangle(sr.ReadLine());
+                    Rectangle rect = TextConvert.ToRectangle(ReadTrimmed(sr));
                     rg.SetData(rect);
                 }
                 else if (st == "ActiveS")
@@ -60,11 +76,12 @@
 
         /// <summary>
         /// Stops at "SendDataEnd" or end of file; a repeated "Name" or "FileHeadName" overwrites
-        /// the earlier value.
+        /// the earlier value. Markers may be indented or carry trailing blanks; the value line
+        /// after "Name" or "FileHeadName" is stored verbatim, spaces included.
         /// </summary>
         internal void OptionRead(StreamReader sr, SendOptionData data)
         {
-            for (string st = sr.ReadLine(); st != null; st = sr.ReadLine())
+            for (string st = ReadTrimmed(sr); st != null; st = ReadTrimmed(sr))
             {
                 if (st == "SendDataEnd") break;
                 else if (st == "Name") data.MyName = sr.ReadLine();
